The daily run-time control does not really enforce its own 0–23 and 0–59 limits. If the user types a number above the limit, such as 30 in the hour box, nothing happens while they type, because the range check looks at the box's stored value and not at the typed text. When SetValue is given a pair it cannot use, such as "8" and "75", it sets the hour and then fails on the minute, so the control holds half of the new pair.

Typed numbers outside a box's range should be selected so the user can type over them. SetValue should check both values before it changes either box, and its error message should name the rejected value and the allowed range. Valid pairs must still load and read back as they do now.

The control holds two NumericUpDown boxes, txtHour with a maximum of 23 and txtMin with a maximum of 59, both with a minimum of 0. Each box has its own TextChanged handler, and the two handlers are copies of each other. Each one first checks that the trimmed text passes GloableVariables.IsNumber and is not empty, and otherwise focuses the box, resets Value and selects the text. It then runs a second check that is meant to catch numbers outside the box's range.

That second check cannot work. It compares Convert.ToInt32 of the box's Value with Maximum and Minimum. Value is always inside those bounds, because the Value setter refuses anything outside them, which is the same behaviour the SetValue comment relies on when it says hour "24" makes the setter throw. So the range branch never runs. What the user has just typed sits in Text. Value probably still holds the last committed number until the box validates its text, usually on leaving it. If the user types "30" into the hour box, Text is "30", IsNumber presumably accepts it, and Value is still whatever it was before. Neither branch fires and no selection happens, even though the comments in both handlers show that selecting an out-of-range entry so it can be typed over was the intent.

The hour handler has a smaller slip of the same kind. It resets the hour box with this.txtMin.Minimum instead of its own minimum. Both minimums are 0, so nobody notices today, but the hour box depends on a property of the other box.

SetValue has its own gap, and its comment states it: it assigns txtHour.Value and then txtMin.Value, so if the hour succeeds and the minute fails, the hour stays set. With SetValue("8", "75") the hour box becomes 8, the minute setter throws, and the caller gets "设置该控件值的过程中出现异常->" followed by the framework's range message. The control now shows 8 with the old minute, a time nobody asked for. One caller loads saved starthour and startminute strings and compares them against GetHour and GetMinute afterwards. Another reads the values back to save them. A half-applied pair can therefore end up written back out.

Both problems are about the same rule: each box's range has to hold whether the value comes from the keyboard or from a caller. I want one place that knows that rule. I plan a small private helper that says whether a decimal lies between a box's Minimum and Maximum. SetValue and the typed-text check both use it, and both read the limits from the box itself instead of repeating 23 and 59. The designer keeps owning the numbers.

For typing, I move the two handler bodies into one private routine that takes the box as a parameter. Each handler keeps its own try/catch and message box, so errors still surface the same way, and its body becomes a single call. Inside the routine, the empty or non-numeric case works as before, except that the box resets to its own Minimum and the routine returns straight away. For the range case, the routine converts the trimmed text with Convert.ToDecimal and compares that number, not Value, with the box's limits. If it is outside, the box gets focus and the whole typed text is selected with Select(0, box.Text.Length). That is the length of what is on screen now, not the length of the old Value, so "30" gets both characters selected.

I considered clamping the typed number to the maximum on the spot instead of selecting it. That would overwrite what the user is in the middle of typing and fire TextChanged again from inside the handler. The existing code chose to select and let the user type over, and the box probably clamps on its own when focus leaves. So I keep selection as the response. Another option is to keep the two handlers separate and just fix the comparison in each. That leaves two copies of the same logic, and the txtMin.Minimum slip shows how the copies already drift apart. One shared routine removes that risk.

The conversion of typed text has edge cases. IsNumber has already accepted the text, but a very long digit string could still overflow decimal. I catch OverflowException in that case and treat the number as above the maximum, so it gets selected like any other too-large entry. A FormatException, which would mean IsNumber accepts something decimal does not, is left to reach the handler's existing catch and message box, the same as any other unexpected error today. Decimal text such as "2.5", if IsNumber lets it through, lies within range and is left alone, as before.

For SetValue, both strings are now converted with Convert.ToInt16 first, and both parsed numbers go through a range check before either box is assigned. The check throws a plain System.Exception whose message names the value and the range, for example "小时数24超出范围0到23". The existing catch wraps it with the usual prefix. Only after both checks pass are txtHour.Value and txtMin.Value set. Overflow from Convert.ToInt16, such as "40000", and format errors, such as "abc", also happen before any assignment, so every failure leaves both boxes unchanged. Null still converts to 0, as the comment says, and I keep that sentence while rewriting the half-applied remark that would otherwise become false.

Under the new lines, SetValue("8", "75") leaves both boxes as they were and throws "设置该控件值的过程中出现异常->分钟数75超出范围0到59". SetValue("6", "30") sets 6 and 30 exactly as now, and GetHour and GetMinute return "6" and "30". Typing "30" into the hour box now selects both characters. Typing "15" selects nothing, and clearing the box resets it to 0, as before. The only change a caller can see is the message text for an out-of-range pair and the absence of a half-set hour. The prefix, the exception type and the results for valid input are the same. Existing callers pass saved or round-tripped values and then compare or save what they read back, so they keep working and no longer see a mixed pair after a rejected load.

The file's header comment describes the TextChanged behaviour and SetValue's rethrow. I rewrite the sentence about typing to cover selection of out-of-range numbers and add that SetValue checks both values before changing either box. The hour handler's doc comment now points to the shared routine, the routine's own doc comment takes over the description of the checks, and the note about Select highlighting the whole displayed value after a reset moves into the routine's body.

A test should call SetValue with a valid hour and an out-of-range minute, check that it throws with the range named in the message, and check that GetHour still returns the earlier value. A second case with hour "24" and a valid minute should leave the minute unchanged. The existing SetValue("6", "30") case should still pass. Typing behaviour is harder to test without a form, but setting txtHour's text to "30" through the control and checking the selection length of 2 would pin the new branch down if a harness allows it.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a daily run time as an hour (0–23) and a minute (0–59) in two NumericUpDown
  * boxes. A caller loads saved strings with SetValue and reads the choices back as text with
- * GetHour and GetMinute, so a value read out can be passed straight back in. While the user types,
- * each box's TextChanged handler resets empty or non-numeric text to 0 and selects it so it can be
- * typed over. Errors in construction, disposal and the handlers are shown in a message box, while
+ * GetHour and GetMinute, so a value read out can be passed straight back in. SetValue checks both
+ * strings against the boxes' ranges before it changes either box, so a rejected pair leaves the
+ * control as it was. While the user types, each box's TextChanged handler resets empty or
+ * non-numeric text to the box's minimum of 0 and selects it so it can be typed over; a typed number
+ * outside the box's range (such as 30 in the hour box) is selected as well so the next keystroke
+ * replaces it. Errors in construction, disposal and the handlers are shown in a message box, while
  * the public methods rethrow them with a prefixed message.
  */
 using System;
@@ -176,15 +179,19 @@
         /// <param name="valueMinute">要设置的分钟数</param>
         public void SetValue(string valueHour,string valueMinute)
         {
-            // Convert.ToInt16 turns "abc" into a FormatException and null into 0. A parsed value
-            // outside a box's range, such as hour "24", makes the Value setter throw. Any such
-            // error is rethrown as a plain Exception with the prefixed message. If the hour
-            // succeeds but the minute fails, the hour stays set.
-            try
-            {
-                //设置控件的值
-                txtHour.Value = Convert.ToInt16(valueHour);
-                txtMin.Value = Convert.ToInt16(valueMinute);
+            // Convert.ToInt16 turns "abc" into a FormatException and null into 0. Both strings
+            // are converted and checked against their box's range before either box changes, so
+            // an error such as hour "24" or minute "75" leaves both boxes as they were. Any such
+            // error is rethrown as a plain Exception with the prefixed message.
+            try
+            {
+                //先转换并检查两个值，全部通过后再设置控件的值
+                decimal hour = Convert.ToInt16(valueHour);
+                decimal minute = Convert.ToInt16(valueMinute);
+                CheckRange(this.txtHour,hour,"小时数");
+                CheckRange(this.txtMin,minute,"分钟数");
+                txtHour.Value = hour;
+                txtMin.Value = minute;
             }
             catch(System.Exception ex)
             {
@@ -228,29 +235,14 @@
 
         #region 控件的私有方法
         /// <summary>
-        /// Checks the typed text. If the trimmed text fails GloableVariables.IsNumber or is empty,
-        /// the box gets focus, its Value becomes 0 and the text is selected so the next keystroke
-        /// replaces it.
+        /// Hands the hour box to CheckTypedValue, which resets empty or non-numeric text to the
+        /// box's own minimum and selects a typed number outside 0–23 so it can be typed over.
         /// </summary>
         private void txtHour_TextChanged(object sender, System.EventArgs e)
         {
             try
             {
-                //判断该文本框值是数字,并且长度不为0
-                if(!GloableVariables.IsNumber(this.txtHour.Text.Trim()) || this.txtHour.Text.Trim().Length == 0)
-                {
-                    this.txtHour.Focus();
-                    this.txtHour.Value = this.txtMin.Minimum;
-                    // Select(0, length) highlights the whole displayed value, for example one
-                    // character for "0".
-                    this.txtHour.Select(0,this.txtHour.Value.ToString().Length);
-                }
-                //判断该文本框值在正常范围内
-                if( Convert.ToInt32(this.txtHour.Value) > this.txtHour.Maximum ||  Convert.ToInt32(this.txtHour.Value) < this.txtHour.Minimum)
-                {
-                    this.txtHour.Focus();
-                    this.txtHour.Select(0,this.txtHour.Value.ToString().Length);
-                }
+                CheckTypedValue(this.txtHour);
             }
             catch(System.Exception ex)
             {
@@ -260,30 +252,76 @@
             }
         }
         /// <summary>
-        /// Same checks for the minute box, which is reset to its own minimum of 0.
+        /// Same checks for the minute box, which is reset to its own minimum of 0 and whose
+        /// typed numbers outside 0–59 are selected.
         /// </summary>
         private void txtMin_TextChanged(object sender, System.EventArgs e)
         {
             try
             {
-                //判断该文本框值是数字,并且长度不为0
-                if(!GloableVariables.IsNumber(this.txtMin.Text.Trim()) || this.txtMin.Text.Trim().Length == 0)
-                {
-                    this.txtMin.Focus();
-                    this.txtMin.Value = this.txtMin.Minimum;
-                    this.txtMin.Select(0,this.txtMin.Value.ToString().Length);
-                }
-                //判断该文本框值在正常范围内
-                if( Convert.ToInt32(this.txtMin.Value) > this.txtMin.Maximum ||  Convert.ToInt32(this.txtMin.Value) < this.txtMin.Minimum)
-                {
-                    this.txtMin.Focus();
-                    this.txtMin.Select(0,this.txtMin.Value.ToString().Length);
-                }
+                CheckTypedValue(this.txtMin);
             }
             catch(System.Exception ex)
             {
                 MessageBox.Show("运行异常！异常信息："+ex.Message.ToString(),"自动更新服务端",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 判断数值是否在该文本框的取值范围内
+        /// </summary>
+        private bool IsInRange(System.Windows.Forms.NumericUpDown box,decimal value)
+        {
+            return value >= box.Minimum && value <= box.Maximum;
+        }
+
+        /// <summary>
+        /// Throws when a value loaded through SetValue lies outside the box's range. The message
+        /// names the value and the range, for example "小时数24超出范围0到23".
+        /// </summary>
+        private void CheckRange(System.Windows.Forms.NumericUpDown box,decimal value,string name)
+        {
+            if(!IsInRange(box,value))
+            {
+                throw new System.Exception(name+value.ToString()+"超出范围"+box.Minimum.ToString()+"到"+box.Maximum.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the text typed into one box against that box's own range. If the trimmed text
+        /// fails GloableVariables.IsNumber or is empty, the box gets focus, its Value becomes its
+        /// Minimum and the text is selected. If the text is a number outside Minimum..Maximum,
+        /// the box gets focus and the whole typed text is selected so the next keystroke
+        /// replaces it.
+        /// </summary>
+        private void CheckTypedValue(System.Windows.Forms.NumericUpDown box)
+        {
+            string text = box.Text.Trim();
+            //判断该文本框值是数字,并且长度不为0
+            if(!GloableVariables.IsNumber(text) || text.Length == 0)
+            {
+                box.Focus();
+                box.Value = box.Minimum;
+                // Select(0, length) highlights the whole displayed value, for example one
+                // character for "0".
+                box.Select(0,box.Value.ToString().Length);
+                return;
+            }
+            //判断输入的数值在正常范围内（Value 只保存已确认的值，所以检查输入的文本）
+            decimal typed;
+            try
+            {
+                typed = Convert.ToDecimal(text);
+            }
+            catch(System.OverflowException)
+            {
+                typed = box.Maximum + 1;
+            }
+            if(!IsInRange(box,typed))
+            {
+                box.Focus();
+                box.Select(0,box.Text.Length);
             }
         }
         #endregion
